Every attribute property of a cell style repeats the same inheritance rule by hand: use the value set on this style, otherwise ask the parent, otherwise fall back to a built-in default. Each setter also repeats "store the value, then repaint". The six copies differ only in the field and the default, so adding an attribute or changing how inheritance works means editing every one of them the same way. The inheritance lookup and the store-and-repaint step should each live in one place. What callers read and set, including the defaults, must not change.

The style class keeps six attributes: font, back colour, fore colour, text alignment, word wrap and margins. Each is stored in a field that stays null until someone sets it. The public getter resolves it in one expression. If the field is set, its value is returned. Otherwise, if there is a parent, the parent's getter is called. Otherwise a hard-coded default is returned. Because the parent's getter does the same thing, the lookup climbs the parent chain one call at a time until some style sets the attribute or the chain runs out.

The rule is simple, but it is written six times, and the copies are not even shaped alike. The reference-typed attributes, Font and Margins, test for null. The nullable value types, the colours and TextAlign, test HasValue. WordWrap folds its default of false into a short-circuit and, so its branch reads quite differently from the others. A reader has to check each line to see that all six really follow the same rule. Someone adding a seventh attribute has to copy one of the three shapes and get the ternary nesting right. The setters repeat a smaller pattern six times: assign the field, then call Changed.

I want one private helper that walks from this style up through its parents and returns the first value that is set, and takes the default as an argument. Each getter then reduces to naming its field and its default. A second, very small helper stores a value into a field passed by ref and calls Changed, so each setter becomes a single call.

For the walk, the helper takes a reader that, given a style, returns that style's own stored field. I declare a private generic delegate type for it and pass anonymous methods. I do not reach for Func, because nothing in these lines shows which framework libraries the project references, and a private delegate needs nothing beyond the language. Anonymous-method syntax is also accepted by every compiler that understands the nullable types the fields already use. I give the type arguments explicitly at each call site, for example Resolve<Color?>, so no call depends on how well a particular compiler infers a type from an anonymous method.

The part that lets one helper serve all six attributes is the null test. In a generic method with an unconstrained T, the expression value != null compiles. It is a reference comparison when T is a class, such as Font or Margins, and a HasValue check when T is a Nullable, such as Color? or bool?. So the colour, alignment and word-wrap getters resolve with T as the nullable type and take .Value from the result. That result can never be empty, because the default passed in is always a real value. Font and Margins resolve with T as the reference type directly.

The obvious alternative is two helpers, one constrained to structs that takes a T? reader and one constrained to classes. C# cannot overload on constraints alone, so the two would need different names, and that brings back some of the split I am trying to remove. Another option keeps the recursion and only factors out the "own value or parent's" step. But the recursion into the parent's public getter is exactly what the helper should own, and walking the chain in a loop makes the rule explicit in one place.

For the setter helper I take the field by ref and a value of the same type. Again I spell out the type argument, for example Store<Color?>(ref _backColor, value), because the incoming value is a plain Color while the field is Color?. Naming the type argument makes that conversion plain and keeps inference out of it. Font and Margins setters still accept null and so can still return the attribute to "inherit". The value-type setters still cannot, exactly as today.

Results must not change, so I check the defaults one by one against the current getters. Font falls back to Control.DefaultFont, BackColor to SystemColors.Window, ForeColor to SystemColors.WindowText, TextAlign to TextAlignEnum.General, WordWrap to false, and Margins to new Margins(2, 2, 1, 1). Each is passed unchanged as the default argument. The comments on the properties that state these defaults stay true. The field comment saying unset attributes are null and resolved through the parent chain becomes, if anything, more literal.

Two examples show that behaviour is the same. Take a style whose parent is the normal style. The normal style has its back colour set to Red, and the child has never had BackColor set. Today the child's _backColor has no value, so its getter calls the parent's getter, which returns Red. With the new lines the walk reads null from the child, then Red from the parent, and returns Red. Second, take an unnamed style in a chain where nobody set WordWrap. Today the expression ends at _parent != null && _parent.WordWrap. At the root the parent is null, so the result is false. With the new lines every reader returns a null bool?, the loop ends, and the default false is returned and unwrapped.

There is one small difference in cost, not in results. The default argument is evaluated on every call. For Margins this means new Margins(2, 2, 1, 1) is allocated even when some style in the chain sets margins, whereas today it is allocated only when nothing does. Callers still get a fresh Margins object whenever the default applies, as before, so nobody who changes the returned object can corrupt a shared value. The extra allocation is tiny and happens only on reads. Control.DefaultFont and the system colours are cheap property reads. The anonymous methods capture nothing, so the compiler can cache their delegates rather than allocate one per call.

There is also a cycle in the parent chain to consider. SetParent accepts any style, so a style can end up as its own ancestor. The current getters would recurse until the stack ran out. The loop would instead spin without end. Neither is acceptable, and neither is guarded today. Guarding against cycles is a separate decision about what SetParent should permit, so this refactor leaves it alone. The chain must still be acyclic, exactly as now.

Nothing outside the class needs to change. The public properties keep their names, types and setters. The cell-style wrapper still assigns through them, and the painting code still reads Font, BackColor and Margins and calls GetContentRectangle and GetAlign, which go through the same getters. GetParent and SetParent are untouched. The new delegate type and both helpers are private, and they sit in their own small region after the attributes.

A test should pin down each attribute on three styles: a root with nothing set returns the stated default, a child that sets the attribute returns its own value, and a grandchild with nothing set returns its nearest ancestor's value. For Margins it should also check that the default comes back as a new object each time. For Font and Margins, setting null on a child should bring back the inherited value. Every setter should still repaint the owning grid once.

@@ -78,43 +78,71 @@
 		/// <summary>Gets or sets the font; null inherits it (default Control.DefaultFont).</summary>
 		public Font Font
 		{
-			get { return _font != null ? _font : _parent != null ? _parent.Font : Control.DefaultFont; }
-			set { _font = value; Changed(); }
+			get { return Resolve<Font>(delegate(Style s) { return s._font; }, Control.DefaultFont); }
+			set { Store<Font>(ref _font, value); }
 		}
 
 		/// <summary>Gets or sets the background color (default SystemColors.Window).</summary>
 		public Color BackColor
 		{
-			get { return _backColor.HasValue ? _backColor.Value : _parent != null ? _parent.BackColor : SystemColors.Window; }
-			set { _backColor = value; Changed(); }
+			get { return Resolve<Color?>(delegate(Style s) { return s._backColor; }, SystemColors.Window).Value; }
+			set { Store<Color?>(ref _backColor, value); }
 		}
 
 		/// <summary>Gets or sets the text color (default SystemColors.WindowText).</summary>
 		public Color ForeColor
 		{
-			get { return _foreColor.HasValue ? _foreColor.Value : _parent != null ? _parent.ForeColor : SystemColors.WindowText; }
-			set { _foreColor = value; Changed(); }
+			get { return Resolve<Color?>(delegate(Style s) { return s._foreColor; }, SystemColors.WindowText).Value; }
+			set { Store<Color?>(ref _foreColor, value); }
 		}
 
 		/// <summary>Gets or sets the horizontal text alignment (default TextAlignEnum.General).</summary>
 		public TextAlignEnum TextAlign
 		{
-			get { return _textAlign.HasValue ? _textAlign.Value : _parent != null ? _parent.TextAlign : TextAlignEnum.General; }
-			set { _textAlign = value; Changed(); }
+			get { return Resolve<TextAlignEnum?>(delegate(Style s) { return s._textAlign; }, TextAlignEnum.General).Value; }
+			set { Store<TextAlignEnum?>(ref _textAlign, value); }
 		}
 
 		/// <summary>Gets or sets whether long text wraps within the cell (default false).</summary>
 		public bool WordWrap
 		{
-			get { return _wordWrap.HasValue ? _wordWrap.Value : _parent != null && _parent.WordWrap; }
-			set { _wordWrap = value; Changed(); }
+			get { return Resolve<bool?>(delegate(Style s) { return s._wordWrap; }, false).Value; }
+			set { Store<bool?>(ref _wordWrap, value); }
 		}
 
 		/// <summary>Gets or sets the space around cell content; null inherits it (default 2, 2, 1, 1).</summary>
 		public Margins Margins
 		{
-			get { return _margins != null ? _margins : _parent != null ? _parent.Margins : new Margins(2, 2, 1, 1); }
-			set { _margins = value; Changed(); }
+			get { return Resolve<Margins>(delegate(Style s) { return s._margins; }, new Margins(2, 2, 1, 1)); }
+			set { Store<Margins>(ref _margins, value); }
+		}
+
+		#endregion
+
+		#region Inheritance
+
+		/// <summary>Reads one attribute as stored on a style, or null when that style leaves it unset.</summary>
+		private delegate T AttributeReader<T>(Style style);
+
+		/// <summary>
+		/// Walks from this style up through its parents and returns the first value that is set,
+		/// or the given default when no style in the chain sets the attribute.
+		/// </summary>
+		private T Resolve<T>(AttributeReader<T> read, T defaultValue)
+		{
+			for (Style s = this; s != null; s = s._parent)
+			{
+				T value = read(s);
+				if (value != null) { return value; }
+			}
+			return defaultValue;
+		}
+
+		/// <summary>Stores an attribute on this style and repaints the owning grid.</summary>
+		private void Store<T>(ref T field, T value)
+		{
+			field = value;
+			Changed();
 		}
 
 		#endregion
